When the same sale attempt comes back with different content, all a sales write intent can offer is a SHA-256 digest. Two digests that disagree show that something changed but not what, so neither support nor a retry screen can say whether it was a price, a quantity or the customer. An intent should be able to name the fields in which it differs from another intent, down to the invoice line, in a stable order and without exposing their values. It must report nothing exactly when the fingerprints' content matches. Existing fingerprints must stay byte for byte the same.

Today Fingerprint does everything in one go. It opens a memory stream, writes a fixed label, the source fingerprint, the owner and every request field into it, then hashes the whole buffer. Everything the stream knows about individual fields is gone by the time the method returns, because the only thing that leaves it is the digest.

That is fine for a yes or no answer and useless for any other. Take two intents for one attempt where the first line's Quantity goes from 2 to 3 and the displayed gross and net totals go from 40 to 60. At present I get two unrelated digests of 32 bytes. Nothing in them hints that three fields moved, or that the customer, the cashier and the invoice date are identical.

The obvious alternative is a comparison written by hand over two snapshots, property by property. I don't want that, because it would be a second opinion on what equality means. The fingerprint upper-cases the owner's name and role, writes decimals through Money, and writes the date with ToBinary. A plain property comparison would disagree with it on such points, and each field added later would have to be remembered in two places.

So the comparison should run over the very bytes that get hashed. I move the writing into a private Serialize that returns the buffer, and let it announce the end of each field through an optional callback that carries the line index, the field name and the stream length so far. Fingerprint becomes a hash of Serialize(null). WrittenFields passes a callback, collects names and end positions, and cuts the buffer into one slice per field.

ChangedFieldsFrom then pairs the slices of two intents by name and returns the names whose bytes differ, in the order they are written. For the example above the result is DisplayedGrossTotal, DisplayedNetTotal, Lines[0].Quantity. The quantity slices are four bytes each, starting with 2 in one and 3 in the other, and every slice other than those three matches.

The hard constraint is that the byte stream does not move. The pending store reads back a 32-byte fingerprint ahead of the request fields, so digests evidently outlive the process, and a changed order or encoding would turn a legitimate retry into a conflict. I keep the label, the order and each write call exactly as they are, and only place an announcement after each field. The announcement flushes the writer and reads the length; it writes nothing.

The label needs a small decision, since it is not a field. It sits at the start of the buffer, so it ends up in the slice for SourceFingerprint. It is the same constant for every intent, so it can never cause a difference there, and treating it separately would only add code.

Optional values need care with where the announcement goes. ImportDraftId and ImportTaxRatePercent are a presence flag followed, when set, by the value. Both parts belong to one slice, so I announce once after the pair. Going from no draft to some draft is then a single ImportDraftId entry, just like going from one draft to another.

Lines and units are where the two sides can have different sets of names. If one intent has two lines and the other has one, the names under Lines[1] exist on one side only. If one has a unit on its first line and the other has none, the eight unit fields exist on one side only. Listing all of those would bury the point, so I report only names that both sides have. Lines.Count differs in the first case and the Lines[0].Unit flag in the second, so the cause is always named once.

That rule also has to keep the promise that an empty list means equal content. If every shared slice is equal, the line counts are equal and so is each unit flag, which means both sides wrote the same set of names in the same order. The buffers are therefore identical, and so are the digests. The converse is immediate, because equal buffers cut at the same places give equal slices.

Lines are matched by position, because that is how the fingerprint sees them. Taking out the first of three lines therefore shows up as a changed Lines.Count plus changes in the lines that shifted up. Pairing lines by medicine would read more kindly in that one case, but it would have to guess when a medicine appears twice, and it could call reordered lines unchanged while the digests disagree. I prefer the honest positional answer.

Because the slices are the hashed form, its tolerances carry over. An owner called cashier1 in one intent and CASHIER1 in the other gives no entry, since both are written in upper case. A discount of 5.0 against 5.00 gives none either, since Money formats both as 5. The same clock time with a different Kind does give InvoiceDate, as it already changes the digest. RequestId is not written at all, so it is never reported, and I say so on the property. Only names are returned, so customer details and prices don't leak into whatever message shows them.

On cost, Fingerprint passes no callback, so each announcement returns at once and no indexed names are built. The comparison allocates a small array per field, and with the limit of 10000 lines that can be a lot of small arrays, but it should only run after a mismatch, which is probably rare. The line counter starts at -1 for invoice-level fields and advances at the top of each pass through the lines, before the first announcement, so the first line is Lines[0] and matches the index into the request. One comment also has to follow the move: the validation note says Copy and Fingerprint rely on non-null lines, and that reader is now Serialize.

Tests should first pin a digest computed with the present code for a fully populated request, one with a null unit on one line and a real unit on another, and require the same 32 bytes afterwards. Then I would change each field alone and expect exactly that one name, compare an intent with an equal one under another RequestId and expect an empty list, and cover an extra line, a unit on one side only, and the owner's letter case. A null argument should raise ArgumentNullException, in line with how the constructor treats a null input.

@@ -4,7 +4,8 @@
  * constructor and keeps private copies of the actor and the request. It hands out only fresh
  * copies through Owner and Snapshot. Fingerprint serializes the owner, the source fingerprint and
  * every request field in a fixed order and hashes the bytes with SHA-256, so intents with equal
- * content produce equal hashes.
+ * content produce equal hashes. ChangedFieldsFrom compares that same serialized form field by field
+ * and names the fields that differ.
  */
 using PharmacyManagement.Domain;
 using System;
@@ -84,6 +85,10 @@
         private readonly SalesInvoiceIssueRequest request;
         private readonly OperationActor owner;
 
+        /// <summary>
+        /// Identifies the attempt. It is not part of the fingerprint, so ChangedFieldsFrom never
+        /// reports it.
+        /// </summary>
         public Guid RequestId { get; }
         public string OwnerEmployeeId { get; }
         public string SourceFingerprint { get; }
@@ -110,7 +115,7 @@
                 throw new ArgumentException("بصمة مصدر البيع غير صالحة.");
             if (input == null) throw new ArgumentNullException("input");
             if (string.IsNullOrWhiteSpace(input.ExpectedCurrencyCode)) throw new ArgumentException("لقطة عملة محاولة البيع مطلوبة.");
-            // Requires between 1 and 10000 lines, none of them null. Copy and Fingerprint read
+            // Requires between 1 and 10000 lines, none of them null. Copy and Serialize read
             // every line's fields, so they depend on this.
             if (!(input.Lines != null && input.Lines.Count != 0 && input.Lines.Count <= 10000) || System.Linq.Enumerable.Any(input.Lines, l => l == null))
                 throw new ArgumentException("بنود محاولة البيع غير صالحة.");
@@ -122,6 +127,46 @@
         }
         public SalesInvoiceIssueRequest Snapshot() => Copy(request);
         /// <summary>
+        /// Names the fingerprinted fields that differ from an earlier intent, in the order they are
+        /// written, for example "DisplayedNetTotal" or "Lines[0].Quantity". Lines are matched by
+        /// position. The list is empty exactly when both intents serialize to the same bytes, and
+        /// it never contains field values.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> ChangedFieldsFrom(SalesWriteIntent earlier)
+        {
+            if (earlier == null) throw new ArgumentNullException("earlier");
+            var before = System.Linq.Enumerable.ToDictionary(earlier.WrittenFields(), f => f.Key, f => f.Value);
+            var changed = new System.Collections.Generic.List<string>();
+            foreach (var field in WrittenFields())
+            {
+                // A field that only one side has belongs to an extra line or to a unit missing on
+                // the other side. Lines.Count or that line's Unit entry already reports it.
+                byte[] old;
+                if (before.TryGetValue(field.Key, out old) && !System.Linq.Enumerable.SequenceEqual(field.Value, old)) changed.Add(field.Key);
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Cuts the serialized stream into one slice per field. The fixed label falls into the first
+        /// slice, where it is the same for every intent.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, byte[]>> WrittenFields()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            var ends = new System.Collections.Generic.List<int>();
+            byte[] content = Serialize((line, name, end) => { names.Add(line < 0 ? name : "Lines[" + line + "]." + name); ends.Add(end); });
+            var fields = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, byte[]>>(names.Count);
+            int start = 0;
+            for (int i = 0; i < names.Count; i++)
+            {
+                var bytes = new byte[ends[i] - start];
+                Array.Copy(content, start, bytes, 0, bytes.Length);
+                fields.Add(new System.Collections.Generic.KeyValuePair<string, byte[]>(names[i], bytes));
+                start = ends[i];
+            }
+            return fields;
+        }
+        /// <summary>
         /// Copies the scalar fields across and rebuilds each line as a new object with its medicine
         /// name trimmed. Unit is assigned as it stands.
         /// </summary>
@@ -147,29 +192,81 @@
         private static void Money(System.IO.BinaryWriter w, decimal value) => w.Write(value.ToString("G29", System.Globalization.CultureInfo.InvariantCulture));
         public byte[] Fingerprint()
         {
+            // The result is the 32-byte SHA-256 digest of the serialized stream.
+            using (var sha = System.Security.Cryptography.SHA256.Create()) return sha.ComputeHash(Serialize(null));
+        }
+        /// <summary>
+        /// Writes the content that Fingerprint hashes. After each field, fieldWritten (when given)
+        /// receives the line index, or -1 outside the lines, the field name and the stream length.
+        /// </summary>
+        private byte[] Serialize(Action<int, string, int> fieldWritten)
+        {
             using (var ms = new System.IO.MemoryStream()) { using (var w = new System.IO.BinaryWriter(ms, System.Text.Encoding.UTF8, true))
             {
+                int line = -1;
+                Action<string> done = name => { if (fieldWritten == null) return; w.Flush(); fieldWritten(line, name, (int)ms.Length); };
                 // The fixed label leads the stream, so changing it or the field order below
                 // changes every fingerprint. The owner's name and role are upper-cased, so they
                 // compare without regard to case.
-                w.Write("PharmacyManagement.SalesWrite.v1"); w.Write(SourceFingerprint); w.Write(OwnerEmployeeId); w.Write(CommercialExpected); w.Write(owner.UserName.ToUpperInvariant()); w.Write(owner.UserRole.ToUpperInvariant());
-                var q = request; Text(w, q.ImportSourceSystem); Text(w, q.ImportSourceInvoiceId); w.Write(q.ImportDraftId.HasValue); if (q.ImportDraftId.HasValue) w.Write(q.ImportDraftId.Value.ToByteArray()); Text(w, q.ImportCurrencyCode); Text(w, q.ExpectedCurrencyCode); w.Write(q.ImportTaxRatePercent.HasValue); if (q.ImportTaxRatePercent.HasValue) Money(w, q.ImportTaxRatePercent.Value); Text(w, q.ImportPriceTaxMode);
+                w.Write("PharmacyManagement.SalesWrite.v1");
+                w.Write(SourceFingerprint); done(nameof(SourceFingerprint));
+                w.Write(OwnerEmployeeId); done(nameof(OwnerEmployeeId));
+                w.Write(CommercialExpected); done(nameof(CommercialExpected));
+                w.Write(owner.UserName.ToUpperInvariant()); done("Owner.UserName");
+                w.Write(owner.UserRole.ToUpperInvariant()); done("Owner.UserRole");
+                var q = request;
+                Text(w, q.ImportSourceSystem); done(nameof(q.ImportSourceSystem));
+                Text(w, q.ImportSourceInvoiceId); done(nameof(q.ImportSourceInvoiceId));
+                // An optional value and its presence flag count as one field.
+                w.Write(q.ImportDraftId.HasValue); if (q.ImportDraftId.HasValue) w.Write(q.ImportDraftId.Value.ToByteArray()); done(nameof(q.ImportDraftId));
+                Text(w, q.ImportCurrencyCode); done(nameof(q.ImportCurrencyCode));
+                Text(w, q.ExpectedCurrencyCode); done(nameof(q.ExpectedCurrencyCode));
+                w.Write(q.ImportTaxRatePercent.HasValue); if (q.ImportTaxRatePercent.HasValue) Money(w, q.ImportTaxRatePercent.Value); done(nameof(q.ImportTaxRatePercent));
+                Text(w, q.ImportPriceTaxMode); done(nameof(q.ImportPriceTaxMode));
+                Text(w, q.CustomerId); done(nameof(q.CustomerId));
+                Text(w, q.CustomerName); done(nameof(q.CustomerName));
+                Text(w, q.PhoneNumber); done(nameof(q.PhoneNumber));
+                Text(w, q.CustomerAddress); done(nameof(q.CustomerAddress));
+                Text(w, q.EmployeeName); done(nameof(q.EmployeeName));
+                Text(w, q.CashierEmployeeId); done(nameof(q.CashierEmployeeId));
+                Text(w, q.Notes); done(nameof(q.Notes));
                 // ToBinary keeps the date's Kind along with its ticks, so the same clock time with
                 // different kinds hashes differently.
-                Text(w, q.CustomerId); Text(w, q.CustomerName); Text(w, q.PhoneNumber); Text(w, q.CustomerAddress); Text(w, q.EmployeeName); Text(w, q.CashierEmployeeId); Text(w, q.Notes); w.Write(q.InvoiceDate.ToBinary());
+                w.Write(q.InvoiceDate.ToBinary()); done(nameof(q.InvoiceDate));
+                Money(w, q.DisplayedGrossTotal); done(nameof(q.DisplayedGrossTotal));
+                Money(w, q.DisplayedNetTotal); done(nameof(q.DisplayedNetTotal));
+                Money(w, q.DiscountPercent); done(nameof(q.DiscountPercent));
+                w.Write(q.UseCustomerCredit); done(nameof(q.UseCustomerCredit));
+                Text(w, q.CreditCustomerId); done(nameof(q.CreditCustomerId));
                 // The line count is written before the lines, so the stream records where the line
                 // list ends.
-                Money(w, q.DisplayedGrossTotal); Money(w, q.DisplayedNetTotal); Money(w, q.DiscountPercent); w.Write(q.UseCustomerCredit); Text(w, q.CreditCustomerId); w.Write(q.Lines.Count);
+                w.Write(q.Lines.Count); done("Lines.Count");
                 // A null unit writes false and skips its fields. Otherwise UnitId,
                 // CatalogRevision, Name, BaseUnitsPerUnit, the three money values and CurrencyCode
                 // are all written.
-                foreach (var l in q.Lines) { Text(w, l.MedicineName); w.Write(l.Quantity); w.Write(l.DisplayedSellingPrice); w.Write(l.Unit != null); if (l.Unit == null) continue; var u = l.Unit; w.Write(u.UnitId.ToByteArray()); w.Write(u.CatalogRevision); Text(w, u.Name); w.Write(u.BaseUnitsPerUnit); Money(w, u.EnteredQuantity); Money(w, u.UnitPrice); Money(w, u.CatalogPrice); Text(w, u.CurrencyCode); }
+                foreach (var l in q.Lines)
+                {
+                    line++;
+                    Text(w, l.MedicineName); done(nameof(l.MedicineName));
+                    w.Write(l.Quantity); done(nameof(l.Quantity));
+                    w.Write(l.DisplayedSellingPrice); done(nameof(l.DisplayedSellingPrice));
+                    w.Write(l.Unit != null); done(nameof(l.Unit));
+                    if (l.Unit == null) continue;
+                    var u = l.Unit;
+                    w.Write(u.UnitId.ToByteArray()); done("Unit.UnitId");
+                    w.Write(u.CatalogRevision); done("Unit.CatalogRevision");
+                    Text(w, u.Name); done("Unit.Name");
+                    w.Write(u.BaseUnitsPerUnit); done("Unit.BaseUnitsPerUnit");
+                    Money(w, u.EnteredQuantity); done("Unit.EnteredQuantity");
+                    Money(w, u.UnitPrice); done("Unit.UnitPrice");
+                    Money(w, u.CatalogPrice); done("Unit.CatalogPrice");
+                    Text(w, u.CurrencyCode); done("Unit.CurrencyCode");
+                }
                 // Flushed before the writer closes so every byte is in the stream. Passing true
                 // for leaveOpen keeps the stream usable for ToArray afterwards.
                 w.Flush();
             }
-                // The result is the 32-byte SHA-256 digest of the serialized stream.
-                using (var sha = System.Security.Cryptography.SHA256.Create()) return sha.ComputeHash(ms.ToArray()); }
+                return ms.ToArray(); }
         }
     }
 }
